A click can do nothing while an interactable is still hovered. The hover outlasts brief ray misses, but a click or drag release landing on one of those missed frames is lost. Anything still hovered should respond, so the prompt and the click agree.

The hover is deliberately sticky: when the ray is cast and misses, the fields are cleared only once more than 0.1 s has passed since lastHoverTime, so a frame or two of misses doesn't make it flicker. Acting on the hover is not sticky. The doInteract decision sits inside the branch that requires thisFrameTargInteractable or thisFrameTargNetInteractable to be non-null, and the Interact calls go to those same per-frame locals. On a missed frame the object is still hovered but cannot be used. InteractionDisplay builds its action text from the hovered fields, so the player can be shown an action that a click at that moment will not perform. A press is probably seen for a single frame only, so it isn't retried on the next one.

Take a target last found at time 10.00, with the ray missing at 10.02 on the frame of the click. The difference is 0.02, so the hover survives, but both locals are null and the whole branch is skipped: no Interact. With the new lines the hovered fields are still set, the second branch runs, and Interact reaches the object if CanInteract allows it. If the miss and click come at 10.15 instead, the hover is cleared first and nothing happens, either way.

I split the branch in two: finding a target refreshes the hover and its timestamp, and acting depends on the hovered fields alone. Dropping the grace period would also make the two agree, but would bring back the flicker it exists to prevent. Refreshing lastHoverTime on a miss would be wrong, because the hover would then never expire. A newly found target still replaces the old one before anything acts, so a lingering hover never beats what the ray hits now.

The visible cost is that a click just after looking away, even onto a wall, can still use the old target for up to 0.1 s, which matches what is hovered. Releasing a drag gets the same grace; PController_Alt's own drop handling should be checked for a release on a missed frame. Only one hovered field is set at a time, so the canTakeItems choice holds, and a destroyed target compares equal to null and is skipped. A test should pin a click on a missed frame inside the window, one after it, and one where a different target has just been found.

@@ -115,7 +115,7 @@
         }
 
         // The hover survives up to 0.1 s after the ray last found a target, which smooths over a
-        // frame or two of misses.
+        // frame or two of misses. A click or drop in that time still goes to the hovered target.
         if (Time.time - lastHoverTime > 0.1f)
         {
             hoveredInteractable = null;
@@ -219,7 +219,12 @@
             hoveredInteractable = thisFrameTargInteractable;
             hoveredNetInteractable = thisFrameTargNetInteractable;
             lastHoverTime = Time.time;
-
+        }
+
+        // Acts on the hover rather than on this frame's hit, so input on a missed frame is not
+        // lost while the target still shows as hovered.
+        if (hoveredInteractable != null || hoveredNetInteractable != null)
+        {
             var doInteract = false;
 
             // Only one of the two is non-null here, so the query goes to that one.
@@ -239,14 +244,14 @@
 
             if (doInteract)
             {
-                if (thisFrameTargInteractable != null && thisFrameTargInteractable.CanInteract())
-                {
-                    thisFrameTargInteractable.Interact(Modifier);
-                }
-
-                if (thisFrameTargNetInteractable != null && thisFrameTargNetInteractable.CanInteract())
-                {
-                    thisFrameTargNetInteractable.Interact(Modifier);
+                if (hoveredInteractable != null && hoveredInteractable.CanInteract())
+                {
+                    hoveredInteractable.Interact(Modifier);
+                }
+
+                if (hoveredNetInteractable != null && hoveredNetInteractable.CanInteract())
+                {
+                    hoveredNetInteractable.Interact(Modifier);
                 }
             }
         }
